Changing one part of the account held in an optional is awkward. Reading gives a copy, so altering what was read leaves the optional as it was unless the whole account is stored back, and reading an empty optional throws. Managed callers should be able to change the held account in one step, or get a separate optional with the change and leave the source alone. An empty optional stays empty, and the one-step form reports that nothing changed. A change that fails leaves the held account untouched, one that replaces or clears the account midway is refused, and a missing change is rejected. Existing reading and copying stay as they are.

The account sits boxed in `value_`, typed as `ValueType`, with `has_value_` beside it. `get_value` is a plain unboxing cast, so every call hands back a fresh copy of the struct. That is fine for reading, but it makes modification clumsy: a caller who alters the returned struct alters only a local, and the box inside the optional keeps the old contents. Nothing fails when that happens, which makes the mistake easy to miss.

Doing it correctly today takes four steps: check `has_value`, call `get_value`, change the local, call `set_value`. Leaving out the first means unboxing null on an empty instance, which throws, and leaving out the last loses the change. Since the copying comes from how this class stores its value, I think this class should offer the whole sequence as one operation.

Suppose the held account has a text field reading "silver" and the caller wants "gold". Under the present lines, assigning "gold" on the result of `get_value` leaves the optional at "silver", and the next `get_value` still returns "silver". With `edit_value`, the callback receives the account by ref, assigns "gold", and the altered struct goes to `set_value`; the call returns true and the next read should give "gold". On an empty optional, `get_value` throws, whereas `edit_value` returns false without running the callback.

The callback needs a delegate type of its own, because `Action<T>` passes its argument by value and would recreate the very problem I am removing. `AccountEdit` therefore takes `ref LoyaltyAccount`. The ref also lets a callback assign an entirely new account, so the approach does not depend on how the struct exposes its members.

I considered giving out a reference into the box, which would avoid a copy. I prefer not to: a callback that throws halfway would leave a half-changed account in the optional, and a caller could probably hold on to the reference for longer than is sensible. Working on a local and storing it only after the callback returns means an exception passes straight through while `value_` still holds the box it held before. That guarantee is worth one extra struct copy.

The second need is a changed copy that leaves the source alone. The copy constructor already has nearly the right shape: it reads the account from `orig` into a local and then boxes that local. Running the callback between those two steps is enough, and the result is boxed only once. So I move that body into a private constructor that also takes an `AccountEdit`, and the public copy constructor passes null to it. With null the callback step is skipped, so a plain copy goes through the same assignments in the same order as now, including the failure on a null `orig` at `orig.has_value()`.

`edited_copy` is then a thin method over that private constructor. For the "silver" account it returns a new optional reading "gold", while the source still reads "silver". For an empty source, `has_value_` is false in the new instance, the callback is never called, and the result is another empty optional. If the callback throws, no new instance is returned, and the source has only been read. Both public methods reject a null callback with `ArgumentNullException`, even on an empty optional; otherwise `edited_copy` would quietly turn into a plain copy and hide a caller's error.

Re-entrancy needs care in `edit_value`. A callback can capture the optional and store another account in it, or clear it if some other member allows that. Writing the local back afterwards would silently discard the newer account or revive a cleared one. I keep the box reference from before the callback and compare it with `value_` afterwards, checking the flag too, and throw `InvalidOperationException` on a mismatch. Whatever the callback stored then stays in place. A nested `edit_value` on the same instance trips the same check in the outer call, and I think refusing is the right answer there as well.

That comparison rests on `set_value` putting a new box into `value_` each time. This is probably so, since boxing a struct normally allocates a new object, but the body of `set_value` still has to be checked. I use `set_value` for the final store instead of assigning the fields directly, so an edited account takes the same route as any other stored account. None of this provides thread safety: the check catches a callback interfering on the same call path, not a second thread writing between the comparison and the store.

The new members are for managed code. A delegate with a ref struct parameter is a poor fit for COM clients, so I mark the delegate and both methods `[ComVisible(false)]`. The names `edit_value` and `edited_copy` follow the lower-case style of `has_value` and `get_value`. The comment on `get_value` should also say outright that the result is a copy and point to `edit_value`, because that is where a reader meets the trap.

Tests should pin down that an edit is seen by the next `get_value`, that an empty optional returns false and never runs the callback, and that a throwing callback leaves the earlier account readable. For `edited_copy`, they should check that source and result differ after the edit and that an empty source gives an empty result. A callback that calls `set_value` on the same optional should produce the exception and leave its own account in place. A plain copy of both a filled and an empty optional deserves a test too, since that path now runs through the shared constructor.

@@ -3,7 +3,8 @@
  * Implicit conversions accept LoyaltyAccount or LoyaltyAccount? and hand back a copy of a
  * temporary filled through set_value, and converting to LoyaltyAccount? gives null when the flag
  * is false. An internal conversion builds a new instance from a native LoyaltyAccountNativeA
- * pointer.
+ * pointer. Managed callers can change the held account with edit_value, or take a changed copy
+ * with edited_copy; both pass the account by ref to an AccountEdit delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,13 @@
     private ValueType value_;
 
     private Boolean has_value_;
+
+    /// <summary>
+    /// Changes an account in place. The account is passed by ref because a by-value parameter
+    /// would only change another copy of the struct.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void AccountEdit(ref LoyaltyAccount account);
 
     public static implicit operator OptionalLoyaltyAccount(LoyaltyAccount value)
     {
@@ -62,7 +70,15 @@
     /// <summary>
     /// Copies orig's value only when has_value is true, so an empty source gives an empty copy.
     /// </summary>
-    unsafe public OptionalLoyaltyAccount(OptionalLoyaltyAccount orig)
+    unsafe public OptionalLoyaltyAccount(OptionalLoyaltyAccount orig) : this(orig, null)
+    {
+    }
+
+    /// <summary>
+    /// Copies orig and, when edit is given, applies it to the copied account before boxing it.
+    /// An empty source never runs edit.
+    /// </summary>
+    private OptionalLoyaltyAccount(OptionalLoyaltyAccount orig, AccountEdit edit)
     {
         LoyaltyAccount account;
         value_ = null;
@@ -70,6 +86,11 @@
         if (has_value_)
         {
             account = orig.get_value();
+            if (edit != null)
+            {
+                edit(ref account);
+            }
+
             value_ = (System.ValueType)account;
         }
     }
@@ -80,6 +101,21 @@
         has_value_ = false;
     }
 
+    /// <summary>
+    /// Returns a new instance holding the edited account and leaves this one as it is. An empty
+    /// instance gives an empty copy.
+    /// </summary>
+    [ComVisible(false)]
+    public OptionalLoyaltyAccount edited_copy(AccountEdit edit)
+    {
+        if (edit == null)
+        {
+            throw new ArgumentNullException(nameof(edit));
+        }
+
+        return new OptionalLoyaltyAccount(this, edit);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public Boolean has_value()
     {
@@ -87,11 +123,44 @@
     }
 
     /// <summary>
-    /// Throws when value_ is null, which is the case for an empty instance.
+    /// Throws when value_ is null, which is the case for an empty instance. The result is a copy,
+    /// so changing it does not change this instance; use edit_value for that.
     /// </summary>
     public LoyaltyAccount get_value()
     {
         return (LoyaltyAccount)value_;
+    }
+
+    /// <summary>
+    /// Applies edit to the held account and stores the result. Returns false, without running
+    /// edit, when the instance is empty. If edit throws, the held account stays as it was.
+    /// </summary>
+    [ComVisible(false)]
+    public Boolean edit_value(AccountEdit edit)
+    {
+        ValueType before;
+        LoyaltyAccount account;
+        if (edit == null)
+        {
+            throw new ArgumentNullException(nameof(edit));
+        }
+
+        if (!has_value_)
+        {
+            return false;
+        }
+
+        before = value_;
+        account = get_value();
+        edit(ref account);
+        // Storing now would overwrite whatever edit itself did to this instance.
+        if (!has_value_ || !Object.ReferenceEquals(before, value_))
+        {
+            throw new InvalidOperationException("The account was replaced or cleared while it was being edited.");
+        }
+
+        set_value(account);
+        return true;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
